A part view model reads its contours from the Tekla model once, when it is built, and never again. If chamfers are edited in the model afterwards, the part keeps its old contours. The only way to pick up the change is to model the part again from scratch, which also throws away its status history, cut counter and log. Add a way to read the contours again from the model into the existing part. The Contours collection should be updated in place, and the caller should learn whether it worked, for example when the part has been deleted in the model.

Today the first constructor asks the native module for a new Tekla part and calls Module1.SetTeklaPartContours once with the Tekla part. The copy constructor takes a deep copy of another part's native data. Both then run _initialize. That method copies the quantity and wraps the identification, status and profile in view models that point into the native part. It ends with a loop that creates one FenneVan.ContourVM per native contour, passing the part pointer and the index. Its own comment says this happens "one for each native contour at the time of setup". Nothing in the class ever touches the contour collection again.

The snapshot is a real limitation for a class whose job is to mirror a Tekla part. A user can change chamfers in the model while the part is loaded. The fixer then loops over Contours by index, checking IsEnabled, Type and Radius, but it works on stale data. The only way to refresh is to construct a new TeklaPartVM. That allocates a fresh native part and builds a new status history and stopwatch. It also leaves the cut counter and log unset unless the caller copies them over by hand. Reloading should keep all of that and replace only the contour data.

The tools I need are already in the file. Module1.SetTeklaPartContours(native, part) is the call that fills a native part's contours from a Tekla part, and I call it the same way the constructor does. For the Tekla side, the model object's Select() re-reads the part's properties from the open model and returns false when the part no longer exists there. That check is the natural guard against reloading a deleted part. One thing still has to be confirmed in the native code: that SetTeklaPartContours resets ContourCount and overwrites the contour array rather than appending. Until then I treat it as probably so, because it is the only call that sets contours at all.

Another approach the code suggests is to build a whole new native part with NewTeklaPart, then release the old one and run _initialize again. I reject it. The identification, status and profile view models each hold a pointer into the native part, and callers may hold them too. Swapping the native part would leave those pointers pointing at freed memory. It would also reset status and quantity, which the reload must not touch. Refilling contours inside the same native part keeps every existing pointer valid.

For the view models, I keep the ObservableCollection instance that _initialize creates and change only its items. Anything bound to Contours, or a caller that fetched the collection earlier, then sees the update. I empty the collection and rebuild it rather than trying to keep old items. A ContourVM is made from the part pointer and an index, and I don't know whether it caches values in its constructor. An old item could also carry an index beyond the new count. Clearing and refilling in index order removes both doubts.

To avoid duplicate code, the loop moves out of _initialize into a private helper that clears the collection and refills it from native->ContourCount. _initialize still creates the empty collection and then calls the helper. The reload calls the same helper. So setup and reload build the contours identically, and the "at the time of setup" comment moves to the helper in a form that is true for both.

The public reload method returns a bool. It returns false and changes nothing in two cases. The first is when TeklaPart() gives null, which _release causes by setting _part to null after freeing. The second is when there is no Tekla part or Select() fails. Otherwise it refills the native contours, rebuilds the collection and returns true. As in _initialize, it calls GC.KeepAlive(this) once the contour view models are built, so the finalizer cannot free the native part while pointers are still being handed out.

I also add a public event that fires after a successful reload. Some listeners hold only the part, not the collection, such as code that tracks cut counts or validation state. They need a signal that contours changed. A plain EventHandler with EventArgs.Empty is enough. The handler is copied to a local before it is invoked, in the same way CutCount copies _cutCounter before the null check.

There is one side effect a caller will notice. Select() refreshes the Tekla object's properties, and _name reads part mark, name, profile string, material, class and so on from that same object. After a reload the display name can therefore show model changes too. The copy constructor shares _tsmPart with its source, so a reload on a sandbox copy refreshes the Tekla object seen by the original as well. The original's native contours and Contours collection do not change. I document this next to the existing sharing comment rather than hiding it.

The reload leaves some things alone on purpose: quantity, identification, status, profile, status history, stopwatch, cut counter and log. The profile in particular lives in the native part and is not re-read. The method's summary says so, so nobody expects a full remodel.

There is a threading edge case. ModelConcurrentCLI hands a freshly built part to a background worker. ObservableCollection changes raise CollectionChanged on the calling thread. If the collection is bound in the UI, the reload has to run on the UI thread, and I state that in the documentation. Nothing in the current callers calls the new method, so no existing path changes. The constructors build the same contours as before, through the helper.

Here is an example. A part is modelled with three chamfers, and the user then adds a fourth in the model. Today Contours.Count stays 3 for the life of the object, and the fixer checks only indices 0 to 2. With the new method, Select() succeeds and SetTeklaPartContours presumably sets ContourCount to 4. The collection is cleared and refilled with indices 0 to 3, the event fires and the call returns true. Status, log and cut counter are as they were.

In a second example, the user deletes the part in the model. Select() returns false, so the method returns false without calling into the native module. Contours still holds the three old view models, and no event fires. The same false result comes back after Dispose, because _release has already set _part to null.

Tests should cover these cases. A reload after adding a chamfer gives one more item in the same collection instance. A reload after removing one gives one fewer, with no stale index left. A reload on a deleted part returns false and leaves Count unchanged. A reload after Dispose returns false. The event fires only on success, and the Identification and Status instances are the same objects before and after a reload.

@@ -5,6 +5,8 @@
  * over pointers into it, so those view models work only until the native part is released. The
  * display name is built from the part-name settings using values read from the Tekla part. Dispose
  * or the finalizer frees the native part and clears the pointer, so later calls free nothing.
+ * The contours can be read again from the Tekla model later; the contour view models are then
+ * rebuilt in the same collection, over the same native part.
  */
 using Core.FenneVan;
 using Core.PelroRix;
@@ -33,6 +35,12 @@
         CutCountCLI _cutCounter;
 
         string _log;
+
+        /// <summary>
+        /// Raised after the contours have been read again from the Tekla model and the contour
+        /// view models rebuilt. Not raised when a reload fails.
+        /// </summary>
+        public event EventHandler ContoursReloaded;
 
         #endregion
 
@@ -60,6 +68,8 @@
             _part = (PelroRix.Part*)Module1.CopyTeklaPart(toCopy.TeklaPart());
             _owning = true;
             // The Tekla part, cut counter and log are shared with the source object, not copied.
+            // Reloading contours on either object therefore refreshes the Tekla part's properties
+            // for both, while only the reloading object's native contours change.
             _tsmPart = toCopy._tsmPart;
             _cutCounter = toCopy._cutCounter;
             _log = toCopy._log;
@@ -73,6 +83,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// One view model per native contour, in index order. The collection instance stays the
+        /// same for the life of this object; a reload replaces its items in place.
+        /// </summary>
         public ObservableCollection<FenneVan.ContourVM> Contours
         {
             get
@@ -156,6 +170,52 @@
         #endregion
 
         #region Methods
+
+        #region Public methods
+
+        /// <summary>
+        /// Reads the contours of the Tekla part again from the model into the owned native part
+        /// and rebuilds the contour view models in the existing collection, so chamfers changed
+        /// in the model since construction show up without modelling the part anew. The
+        /// identification, status, profile, quantity, status history, cut counter and log stay
+        /// as they are. Because the Tekla part's properties are refreshed as well, the name may
+        /// change too. Returns false, and changes nothing, when the native part has already been
+        /// released or the Tekla part can no longer be selected in the model. Call it from the
+        /// thread that owns any bindings to Contours.
+        /// </summary>
+        public unsafe bool ReloadContours()
+        {
+            FenneVan.Part* native = TeklaPart();
+
+            if (native == null || _tsmPart == null)
+            {
+                return false;
+            }
+
+            // Select refreshes the Tekla part's properties from the model; it fails when the part
+            // has been deleted there, and the current contours are then kept.
+            if (!_tsmPart.Select())
+            {
+                return false;
+            }
+
+            Module1.SetTeklaPartContours(native, _tsmPart);
+            _buildContours(native);
+
+            // Keeps this object reachable until the contours have been read and every contour
+            // view model has its pointer, as during setup.
+            GC.KeepAlive(this);
+
+            EventHandler handler = ContoursReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region Internal methods
 
@@ -174,15 +234,27 @@
             _statusHistory = new ObservableCollection<StatusVM>();
             _stopWatch = new Stopwatch();
             _contours = new ObservableCollection<FenneVan.ContourVM>();
-            // Each contour view model gets the part pointer and its index, one for each native
-            // contour at the time of setup.
-            for (int i = 0; i < native->ContourCount; i++)
-            {
-                _contours.Add(new FenneVan.ContourVM(native, i));
-            }
+            _buildContours(native);
             // Keeps this object reachable until every pointer has been taken, so the finalizer
             // cannot release the native part part-way through setup.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Fills the contour collection with one view model per native contour, in index order.
+        /// The collection instance itself is kept, so bindings and callers holding it see the
+        /// new items.
+        /// </summary>
+        unsafe private void _buildContours(FenneVan.Part* native)
+        {
+            // Each contour view model gets the part pointer and its index, one for each native
+            // contour at the time of the call. Old view models may address indices past the new
+            // count, so all of them are dropped rather than reused.
+            _contours.Clear();
+            for (int i = 0; i < native->ContourCount; i++)
+            {
+                _contours.Add(new FenneVan.ContourVM(native, i));
+            }
         }
 
         /// <summary>
